Several mead options (Mead*RecoveryBonusMultiplier, PermanentMeadBuffs and Cheat Fest's mead handling) decide what counts as a mead only by searching an effect's names, category and tooltip for a fixed set of words. A drink from another mod with different wording gets none of these bonuses. A food effect whose text mentions wine or a resistance is wrongly treated as a mead. An early keyword guess is also remembered for the effect's whole life.

Meads should be recognised by the consumable that grants them. Keywords should only be a fallback for effects that no item grants.

Today every mead-related rule in this file goes through IsMeadStatusEffect. The multiplier rescaling in ApplyMeadRecoveryBonusMultiplier uses it, and so does the permanent-buff reset in StatusEffectUpdateStatusEffectPostfix. It asks MeadStatusEffectClassifications for a cached answer per status effect instance. On a miss it runs ComputeMeadStatusEffectClassification, which joins the lowercased object name, display name, category and tooltip. It then does plain substring checks for eight words: mead, potion, barleywine, wine, the three resistance phrases, and lingering. Nothing else feeds the decision.

That heuristic fails in both directions. A modded stamina draught named "Honeyed draught" with a tooltip about faster stamina recovery contains none of the eight words, so IsMeadStatusEffect returns false. With MeadStaminaRecoveryBonusMultiplier at 2, a prior regen of 1.0 and a native result of 1.5, the postfix leaves 1.5 instead of producing 2.0. PermanentMeadBuffs never resets its timer either. In the other direction, an effect granted by eating a food whose tooltip happens to say "wine" or "frost resistance" is treated as a mead. It gets rescaled and, with permanent meads on, never expires.

What actually makes something a mead in the game is structural. It is an item of type Consumable that grants a status effect on consumption through m_consumeStatusEffect in its SharedData, and it carries no food values. The item database probably always holds these items once a world is loaded. So the reliable answer is to index the item database by the name hash of each granted effect and record whether the granting item is a drink or a food. Status effects on characters are probably clones of those prefabs and share their NameHash. SEMan itself matches effects that way, as the comparison against SEMan.s_statusEffectRested in this file shows.

I prefer this to extending the keyword list. Every new word both catches more modded meads and misfires on more unrelated effects. A config list of keywords would need new bindings in the config-binding code and still would not know about food. The consumable relationship is already data the game exposes, and it needs no configuration.

The new precedence is source first. If the index has an entry for the effect's NameHash, a drink entry makes it a mead and a food-only entry rules it out, whatever the text says. Only effects that no consumable grants, and every effect while no item database is loaded, fall back to the unchanged keyword test. That fallback matters for effects that other mods apply directly from code with no item behind them, which may currently rely on the words. Keeping the eight checks exactly as they are means those effects classify as before.

When the same effect is granted by both a food and a drink item, the drink wins. Scaling or keeping such a shared effect matches what a player drinking the mead expects. A food that merely reuses the effect would otherwise silently disable the mead bonus. The index build writes a kind when no entry exists yet or when the existing one is Food, so a later Drink overrides Food but a later Food never overrides Drink.

Items that are not Consumable are skipped, and so are items with no m_consumeStatusEffect. An item counts as food if any of m_food, m_foodStamina or m_foodEitr is above zero, the same three fields the eating prefix here reads for its message. A consumable with none of them and a granted effect is a drink.

Caching needs care. MeadStatusEffectClassifications keeps its first answer for the lifetime of an instance. If an effect is classified before the item database exists, for example during load, a keyword-only guess would be cached forever. So IsMeadStatusEffect now asks for the index first. When none is available it computes the keyword answer directly without storing it, and it only goes through the cache once the index exists. Before the database is ready the text is rebuilt on each call. That window is short and the postfix work is small.

The index itself is rebuilt lazily. It stores the ObjectDB instance it was built from and that database's item count, and rebuilds when either differs. This covers a new world loading a fresh database and mods registering items after the first build. An effect instance that was cached under an older index keeps its old answer. Effects are probably cloned anew each time they are applied, so this should only affect effects already running when items get registered late, and I accept that rather than try to clear the weak table.

A null ObjectDB.instance, a null item list or an empty item list all count as not ready. Null prefabs and prefabs without an ItemDrop are skipped. I check the ItemDrop with Unity's == null rather than a null-conditional, because of how Unity objects compare. A null m_itemData or m_shared is also skipped.

For diagnosis there is one throttled debug event on the Consumables channel when the source path decides. It reports the effect's object name, the source kind and the result. It is keyed by the effect's name hash and limited to once every five seconds. The keyword path stays silent, as it does now.

Nothing changes for callers of IsMeadStatusEffect or the postfixes. Signatures and config reads stay the same. Rested is still handled first in StatusEffectUpdateStatusEffectPostfix and, when its permanent reset applies, returns before the mead check. The file header gets a sentence on how meads are recognised, so the overview stays accurate.

A second example shows the food side. Suppose a modded stew grants an effect whose tooltip reads "grants frost resistance". Today the keyword match makes it a mead. With MeadHealthRegenBonusMultiplier at 3, a prior of 1.0 and a native 1.2, the result becomes 1.6. With the index, the effect maps to Food only, so it is not a mead and the native 1.2 stands.

Tests should pin down a few things. A consumable drink with no food values yields a mead regardless of its text. A food-granted effect is rejected even when its text contains "wine". An effect granted by both resolves as a mead. An effect with no granting item still follows the eight keywords. With no database, the answer is computed but not cached, and a later call after the database appears can differ. Changing the database or its item count triggers a rebuild.

@@ -5,8 +5,9 @@
  * ref multiplier after it runs. Transpilers search the native IL for exactly one expected
  * instruction pattern and swap in calls to static helpers here; on any mismatch they report it and
  * leave that behaviour native. Prefix/postfix pairs on status-effect regen share the pre-call
- * value through Harmony's __state, so the postfix can scale only the native contribution. Most
- * behaviour is gated on ModActive or Cheat Fest.
+ * value through Harmony's __state, so the postfix can scale only the native contribution. Meads
+ * are recognised by the consumable items that grant their status effect, with a keyword fallback
+ * for effects that no item grants. Most behaviour is gated on ModActive or Cheat Fest.
  */
 using System;
 using System.Collections.Generic;
@@ -671,15 +672,31 @@
         {
             if (se == null)
                 return false;
-            // The classification is computed once per status effect instance and reused
-            // afterwards.
+            // Without an item database to index, the keyword answer is computed afresh on each
+            // call, so an early guess is not kept for the whole lifetime of the instance.
+            if (!TryGetMeadSourceIndex(out _))
+                return ComputeMeadStatusEffectClassification(se);
+            // Once the index exists the classification is computed once per status effect
+            // instance and reused afterwards.
             return MeadStatusEffectClassifications.GetValue(se, effect => new MeadStatusEffectClassification(ComputeMeadStatusEffectClassification(effect))).IsMead;
         }
 
         private static bool ComputeMeadStatusEffectClassification(StatusEffect se)
         {
-            // Lowercased object name, display name, category and tooltip are joined, so a keyword
-            // in any of them counts.
+            // An effect granted on consumption by a consumable item is classified by that item:
+            // a drink source makes it a mead whatever it is called, and a food-only source rules
+            // it out even when its text names a drink.
+            if (TryGetMeadSourceIndex(out var index) && index.TryGetValue(se.NameHash(), out var source))
+            {
+                bool fromDrink = source == MeadSourceKind.Drink;
+                if (ShouldLogDebug("Consumables", "mead-classification:" + se.NameHash().ToString(), 5f))
+                    WriteDebugEvent("Consumables", $"Mead classification for {se.name}: source={source}, mead={fromDrink}.");
+                return fromDrink;
+            }
+
+            // Effects that no consumable grants, and every effect while the item database is not
+            // loaded, fall back to keywords. Lowercased object name, display name, category and
+            // tooltip are joined, so a keyword in any of them counts.
             string text = SafeLower(se.name) + " " + SafeLower(se.m_name) + " " + SafeLower(se.m_category) + " " + SafeLower(se.m_tooltip);
             // Plain substring matching counts any effect whose text contains one of these words,
             // including names that only embed one.
@@ -694,6 +711,77 @@
         }
 
         /// <summary>
+        /// Kind of consumable that grants a status effect: a drink without food values, or a food.
+        /// </summary>
+        private enum MeadSourceKind
+        {
+            Drink,
+            Food,
+        }
+
+        private static Dictionary<int, MeadSourceKind> _meadSourceIndex;
+        private static ObjectDB _meadSourceIndexDatabase;
+        private static int _meadSourceIndexItemCount = -1;
+
+        /// <summary>
+        /// Returns the index of consume status effects by name hash, building it from the loaded
+        /// item database when needed. Returns false while no item database is available.
+        /// </summary>
+        private static bool TryGetMeadSourceIndex(out Dictionary<int, MeadSourceKind> index)
+        {
+            index = null;
+            ObjectDB database = ObjectDB.instance;
+            // Without a loaded item database no granting item can be known yet.
+            if (database == null || database.m_items == null || database.m_items.Count == 0)
+                return false;
+
+            // The index is rebuilt when a different database is loaded or items were registered
+            // since the last build, so late-registered drinks from other mods are picked up.
+            if (_meadSourceIndex == null
+                || !ReferenceEquals(_meadSourceIndexDatabase, database)
+                || _meadSourceIndexItemCount != database.m_items.Count)
+            {
+                _meadSourceIndex = BuildMeadSourceIndex(database);
+                _meadSourceIndexDatabase = database;
+                _meadSourceIndexItemCount = database.m_items.Count;
+            }
+
+            index = _meadSourceIndex;
+            return true;
+        }
+
+        private static Dictionary<int, MeadSourceKind> BuildMeadSourceIndex(ObjectDB database)
+        {
+            var index = new Dictionary<int, MeadSourceKind>();
+            foreach (GameObject prefab in database.m_items)
+            {
+                if (prefab == null)
+                    continue;
+
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                if (drop == null || drop.m_itemData?.m_shared is null)
+                    continue;
+
+                ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+                // Only consumables that grant an effect on consumption can be a source.
+                if (shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable || shared.m_consumeStatusEffect == null)
+                    continue;
+
+                // Any health, stamina or eitr value makes the item food; everything else is a
+                // drink.
+                bool isFood = shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f;
+                MeadSourceKind kind = isFood ? MeadSourceKind.Food : MeadSourceKind.Drink;
+                int hash = shared.m_consumeStatusEffect.NameHash();
+                // A drink source wins over a food source for the same effect, so an effect that
+                // a mead grants still scales as a mead when a food reuses it.
+                if (!index.TryGetValue(hash, out var existing) || existing == MeadSourceKind.Food)
+                    index[hash] = kind;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Explosive projectiles use VanillaPlayerBaseHealth as the radius value; others use 10
         /// meters.
         /// </summary>
